Link tooltips in the code view do not keep to the link under the pointer. An old tip stays open over the next link, a new link can inherit a half-spent delay, and closing a tip wipes out any tooltip the application set on the view. Each tip should belong to one link: wait its full delay, close when the pointer leaves, follow promptly when moving straight on from an open tip, and go away on Escape or a permitted left click. Honour later delay changes, with zero meaning immediately. Restore the view's own tooltip, and leave no tip behind on detach.

The tooltip code has no idea which link it is working for. It derives everything from two things it can read at any moment, the model's active link and whatever sits in the view's ToolTip property, and it treats a running timer as the only record that a tip is due. Most of the awkward behaviour follows from that missing piece of state, so I want to introduce it rather than adjust conditions one at a time.

The clearest sign is in UpdateTooltip. It stores ActiveLink in a local, and then, when the open tooltip has the same text, compares ActiveLink.Span with activeLink.Span. Both come from the same property a moment apart, so the comparison is a link against itself and says nothing about the link the tip was opened for. Two neighbouring links that share a tip text therefore look like one link, and the tooltip stays where it was opened for the first.

The delay has a similar flaw. TooltipTimer.Start() is called for each new link, but starting a System.Timers.Timer that is already enabled does nothing. With a delay of 500, suppose the pointer reaches link A at 0 ms and link B at 400 ms. Today the countdown begun for A runs out at 500 ms, and the handler shows the tip of whatever link is active, so B's tip appears after 100 ms. Stopping the timer, setting the interval and starting it again puts B's tip at 900 ms, a full delay after B was reached.

Moving on from an open tip is wrong in the other direction. If A's tip is open and the pointer goes straight to B with a different text, nothing closes A's tip until the timer elapses, so it covers B for up to half a second while describing the wrong target. I want A's tip closed as soon as B becomes the link. Making the reader wait the whole delay again would be tiresome when scanning a row of links, so B's tip opens at once if the previous one closed very recently. WPF already has a setting for this, ToolTipService.BetweenShowDelay, and reading it from the view avoids inventing another option. I use a strict comparison, so a value of 0 switches the quick follow-up off.

The view's own tooltip is the part a host application would mind most. CloseToolTip takes any ToolTip object it finds on the view, sets the property to null and closes it, without asking who put it there. Suppose the application sets the string "Read only" on the view. Opening a link tip overwrites it, and closing that tip leaves null, so "Read only" is gone for good. If the application uses a ToolTip object instead, a mere mouse leave removes it, even when no link was ever hovered.

One way out would be a free-standing ToolTip that never touches the view's property. I decide against it, because the view's own tooltip could then come up alongside the link's. Today the link tip takes its place, and that is the sensible result. So I keep the substitution, remember what was there before, and put it back on close. SetCurrentValue suits this better than a plain assignment, since it leaves a binding or style on the property in force. If something else changes the property while the link tip is open, the saved value is stale, so I restore it only while the property still holds our own tooltip.

Like the current code, the new code closes a ToolTip object belonging to the view before the link tip opens, so the two do not overlap. A plain string is shown through a tooltip that WPF manages itself, and I leave that alone, as happens now.

The timer's thread needs care. Elapsed arrives on a pool thread and the handler calls Stop there, which could cancel a countdown the UI thread has just begun for another link. Setting AutoReset to false gives one firing per Start without that call. The queued action can still run late, so the handler captures the link when the delay runs out and the action opens a tip only if that link is still the current one and its tip is still waited for. The link field is volatile because it is read off the UI thread; the rest of the tooltip state stays on the UI thread.

The model may well report the same link again as the pointer moves along it, possibly as a fresh object from a provider. If that restarted the countdown, the tip would never appear under a slowly moving pointer. I therefore compare by span and tip text instead of by reference, and leave the state untouched on a match. This relies on the span type comparing by value, which the existing Equals call already suggests but which still has to be checked.

That same rule makes dismissal work. Escape and a left click that is allowed to run links close the tip but keep the current link on record, so a repeated report of it does not bring the tip back. Only leaving the link clears the record. On Escape I do not mark the key as handled, because the editor or a surrounding dialog may have its own use for it, and the existing link check after it still runs. On a click I close the tip before executing the link, since following a link may replace what the view shows. Escape helps only while the view receives key events, which is the usual limit.

Delay is read once when the behavior attaches, and the comment there admits that later changes are lost. Reading it before every countdown fixes that, but it raises the question of zero: the timer refuses an interval that is not positive, and the constructor call would already throw for it on attach. Treating zero or less as "open now" is the natural meaning, so the timer is created without an interval and receives Model.Delay only when that is positive. With the default of 500, TooltipTimer.Interval still reads 500 straight after attaching.

Detaching currently disposes the timer but leaves an open tip on the view, and an Elapsed action already queued would still run against a view that is probably no longer associated. Clearing the tooltip state first, while the view is still available, closes the tip, restores the view's own one and turns any late action into nothing. Model notifications queued before detach are a separate matter that I leave as it is. TooltipTimer keeps its name and type, in case other code reads it.

Tests should pin down the transitions: the 400 ms move from A to B, two links with identical text and different spans, a link without a tip closing the previous one, and Escape followed by another report of the same link. The view's own tooltip deserves cases for a string, a ToolTip object and a binding, including a change made while a link tip is open. Finally, a Delay changed from 500 to 0 after attach should open the next tip without a countdown, and detaching with a pending or open tip should leave the view's own tooltip in place.

@@ -4,8 +4,9 @@
  * and disposes its tooltip timer on detach. Mouse moves and key presses ask the model to show a
  * link at the pointer's document position and hide it when none is shown. A left mouse-up runs the
  * active link when the NavigationMethod allows it. The model's property changes are applied on the
- * dispatcher: they update the painter's active link, redraw, restart the tooltip timer and update
- * the cursor.
+ * dispatcher: they update the painter's active link, redraw, move the tooltip on to that link and
+ * update the cursor. The tooltip belongs to one link at a time, and the view's own tooltip is put
+ * back when it closes.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.CodeView.View;
@@ -30,6 +31,29 @@
         /// installed.
         /// </summary>
         HyperLinksPainter painter;
+        /// <summary>
+        /// The link the tooltip code is dealing with: its tip is waiting, open or dismissed. Null
+        /// when there is no such link. Volatile because the timer's pool thread reads it.
+        /// </summary>
+        volatile IHyperLink toolTipLink;
+        /// <summary>
+        /// True while the delay for toolTipLink runs and its tip has not been opened or dismissed.
+        /// </summary>
+        bool toolTipWaiting;
+        /// <summary>
+        /// The tooltip this behavior has open, or null. A tooltip that somebody else set on the
+        /// view is never stored here.
+        /// </summary>
+        ToolTip linkToolTip;
+        /// <summary>
+        /// What the view had as its tooltip before linkToolTip took its place.
+        /// </summary>
+        object viewToolTip;
+        /// <summary>
+        /// When an open tip was last closed because its link was left.
+        /// </summary>
+        DateTime toolTipLeftAt;
+
         public HyperLinksBehavior() {
             NavigationMethod = HyperLinks.NavigationMethod.Click;
         }
@@ -124,6 +148,8 @@
             if (e.ChangedButton != MouseButton.Left)
                 return;
             if (CanExecuteLink()) {
+                // Closed first, since running the link may replace what the view shows.
+                CloseToolTip();
                 Model.ExecuteLink.TryExecute(null);
             }
         }
@@ -138,6 +164,11 @@
         }
 
         void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Escape dismisses the tip. The key is not marked as handled, so the editor or a
+            // dialog around it can still use it.
+            if (e.Key == Key.Escape) {
+                CloseToolTip();
+            }
             // Re-checks at the current mouse position, so pressing Ctrl in CtrlClick mode shows
             // the link under a still pointer.
             int pos = AssociatedObject.GetPosition(Mouse.PrimaryDevice.GetPosition(AssociatedObject), true);
@@ -157,47 +188,105 @@
             }
         }
         void AssociatedObject_MouseLeave(object sender, MouseEventArgs e) {
-            CloseToolTip();
+            LeaveToolTipLink();
             Model.HideLink.TryExecute(null);
         }
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a pool thread, so the tooltip is built through the
-        /// dispatcher; Stop makes each Start fire once.
+        /// System.Timers.Timer raises Elapsed on a pool thread, so the tooltip is opened through
+        /// the dispatcher. The pointer may have moved on before the action runs, so it opens only
+        /// the tip of the link whose delay ran out, and only while that tip is still waited for.
         /// </summary>
         void TooltipTimer_Elapsed(object sender, ElapsedEventArgs e) {
+            var link = toolTipLink;
             Action action = () => {
-                CloseToolTip();
-                var link = ActiveLink;
-                if (link != null && !string.IsNullOrEmpty(link.Tip)) {
-                    AssociatedObject.ToolTip = new ToolTip() { Content = link.Tip, IsOpen = true };
+                if (toolTipWaiting && link == toolTipLink) {
+                    OpenToolTip();
                 }
             };
-            TooltipTimer.Stop();
             this.Dispatcher.BeginInvoke(action);
 
         }
 
         void UpdateTooltip() {
             var activeLink = ActiveLink;
-            if (ActiveLink == null) {
-                CloseToolTip();
+            if (activeLink == null) {
+                LeaveToolTipLink();
                 return;
             }
-            // A tooltip already open with the same tip text is kept; otherwise the timer is
-            // started again so the tip appears after the delay.
-            var toolTip = AssociatedObject.ToolTip as ToolTip;
-            if (toolTip != null && toolTip.Content != null && toolTip.Content.Equals(activeLink.Tip) && ActiveLink != null) {
-                if (ActiveLink.Span.Equals(activeLink.Span)) {
-                    return;
-                }
-            }
+            // The same link may be reported again while the pointer moves over it. Its tip is left
+            // as it is then: waiting, open or dismissed.
+            if (toolTipLink != null && IsSameLink(toolTipLink, activeLink)) {
+                return;
+            }
+            LeaveToolTipLink();
+            toolTipLink = activeLink;
+            if (!string.IsNullOrEmpty(activeLink.Tip)) {
+                StartToolTipDelay();
+            }
+        }
+        /// <summary>
+        /// Compares what the reader sees, because a provider may return a new object for the same
+        /// link each time it is asked.
+        /// </summary>
+        static bool IsSameLink(IHyperLink first, IHyperLink second) {
+            return first.Span.Equals(second.Span) && first.Tip == second.Tip;
+        }
+        /// <summary>
+        /// Opens the tip after Model.Delay milliseconds. It opens at once when the delay is not
+        /// positive, or when another link's tip was open within the view's BetweenShowDelay.
+        /// </summary>
+        void StartToolTipDelay() {
+            double delay = Model.Delay;
+            double sinceLeft = (DateTime.UtcNow - toolTipLeftAt).TotalMilliseconds;
+            if (delay <= 0 || sinceLeft < ToolTipService.GetBetweenShowDelay(AssociatedObject)) {
+                OpenToolTip();
+                return;
+            }
+            toolTipWaiting = true;
+            // Start does nothing on a running timer, so it is stopped first to get a full delay.
+            TooltipTimer.Stop();
+            TooltipTimer.Interval = delay;
             TooltipTimer.Start();
         }
+        /// <summary>
+        /// Puts the tip of toolTipLink in place of the view's own tooltip. SetCurrentValue keeps a
+        /// binding or style on the view's ToolTip property in force.
+        /// </summary>
+        void OpenToolTip() {
+            toolTipWaiting = false;
+            viewToolTip = AssociatedObject.ToolTip;
+            var ownToolTip = viewToolTip as ToolTip;
+            if (ownToolTip != null) {
+                ownToolTip.IsOpen = false;
+            }
+            linkToolTip = new ToolTip() { Content = toolTipLink.Tip, IsOpen = true };
+            AssociatedObject.SetCurrentValue(FrameworkElement.ToolTipProperty, linkToolTip);
+        }
+        /// <summary>
+        /// Closes the tip and forgets its link, so the next link reported starts afresh.
+        /// </summary>
+        void LeaveToolTipLink() {
+            if (linkToolTip != null) {
+                toolTipLeftAt = DateTime.UtcNow;
+            }
+            CloseToolTip();
+            toolTipLink = null;
+        }
+        /// <summary>
+        /// Cancels a waiting tip and closes an open one. toolTipLink is kept, so the tip does not
+        /// come back until the link has been left.
+        /// </summary>
         void CloseToolTip() {
-            var toolTip = AssociatedObject.ToolTip as ToolTip;
-            if (toolTip != null) {
-                AssociatedObject.ToolTip = null;
-                toolTip.IsOpen = false;
+            toolTipWaiting = false;
+            TooltipTimer.Stop();
+            if (linkToolTip != null) {
+                // A tooltip set on the view in the meantime is newer than the saved one and stays.
+                if (ReferenceEquals(AssociatedObject.ToolTip, linkToolTip)) {
+                    AssociatedObject.SetCurrentValue(FrameworkElement.ToolTipProperty, viewToolTip);
+                }
+                linkToolTip.IsOpen = false;
+                linkToolTip = null;
+                viewToolTip = null;
             }
         }
 
@@ -210,13 +299,19 @@
             AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
             AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
             AssociatedObject.PreviewKeyUp += AssociatedObject_PreviewKeyUp;
-            // The interval is Model.Delay in milliseconds, 500 by default, read once here; later
-            // changes to Delay do not reach this timer.
-            TooltipTimer = new System.Timers.Timer(Model.Delay);
+            // Each Start fires once. The interval is Model.Delay in milliseconds, 500 by default;
+            // it is read again before every countdown, so later changes to Delay are followed.
+            TooltipTimer = new System.Timers.Timer() { AutoReset = false };
+            if (Model.Delay > 0) {
+                TooltipTimer.Interval = Model.Delay;
+            }
             TooltipTimer.Elapsed += TooltipTimer_Elapsed;
 
         }
         protected override void OnDetaching() {
+            // Drops a waiting or open tip while the view is still at hand, so its own tooltip is
+            // back in place and a late timer action finds nothing to open.
+            LeaveToolTipLink();
             // Puts back the decorated painter and model before unsubscribing, so the view no
             // longer draws underlines or asks for links.
             AssociatedObject.Painter = Painter.DecoratedPainter;
